The structure parameter value cache tells its users that a value has been changed since it was loaded or last accepted, but offers no way back. Once a new value is written the earlier one is gone, and clearing the changes only drops the marker while keeping the new value. Callers should be able to abandon pending changes: the last unchanged value returns, the cache no longer counts as changed, and listeners hear about both. With nothing pending, nothing should happen. Existing writes, clearing, notifications and the serialized form must stay as they are.

The cache holds one value and a flag saying whether that value has been changed. WriteValue stores the new value at once, reports success, raises ValueUpdated and then marks the cache changed. From that moment the previous value exists nowhere in the object. ClearChanges looks like the natural partner, but all it does is set HasChanges to false, so it means "accept what is here", never "go back". The cache can therefore say that something is pending while being unable to undo it, and that is the gap I want to close.

Take a cache constructed with the value 10. HasChanges starts false. Writing 25 leaves TextValue at 25 and HasChanges true. Under the present lines ClearChanges then gives 25 with HasChanges false, and the 10 is lost. A caller who wants 10 back has to have remembered it, write it again, which marks the cache changed once more, and then clear the flag. With the new DiscardChanges the same sequence, constructing with 10, writing 25 and discarding, ends at 10 with HasChanges false, and the caller remembers nothing.

What I need is one more reference, _unchangedValue, which always means "the value as it stood when the cache last counted as unchanged". The existing code already defines those moments: construction, deserialization and ClearChanges. So each constructor records the value it ends up with, and ClearChanges records the current value as it drops the flag. WriteValue needs no attention at all, because a write is exactly the event that must not move this reference. Several writes in a row, say 25 and then 30 after starting from 10, still discard to 10.

The tempting shortcut is to reset to the descriptor's InitialValue, since the descriptor is already held and no extra field would be needed. That is wrong for the second constructor, which chains to the first and then replaces the initial value with the one passed in. ParameterBuilder builds its cache that way, with a descriptor and a value, and hands it to a StructureParameter. If the descriptor's initial value is 0 and the passed value is 10, a reset to InitialValue after writing 25 would give 0, a value the user of that parameter never had. With the new lines the second constructor overwrites the reference with 10, so discarding gives 10. It would also be wrong after ClearChanges, where the accepted value is the one to return to.

I also considered letting DiscardChanges go through WriteValue with the kept value and clear the flag afterwards. That would mark the cache changed and then unchanged, so Changed listeners would hear two calls for one action, the first of them with HasChanges true at the very moment the changes are being dropped. Assigning TextValue directly and setting HasChanges once is simpler and gives one Changed call and one ValueUpdated call.

The order of those two notifications deserves care. WriteValue raises ValueUpdated first and Changed last, and copying that order would be the obvious choice. But a ValueUpdated listener may react by writing a value of its own. If the flag were dropped after the listeners ran, that fresh write would end up looking unchanged. So I restore the value, drop the flag, and only then call IndicateValueUpdated. A listener to either event finds the restored value and HasChanges false, and a write made in response keeps its changed mark.

When HasChanges is false, DiscardChanges returns at once and raises nothing. This differs from ClearChanges, which assigns the flag regardless, and I leave that behaviour alone because listeners may rest on it. One awkward case remains: a listener that discards while a write is still running. The write marks the cache changed as its last step, so the flag would come back on after the discard. I would rather state this in the method's comment than rework the write sequence, which existing callers depend on.

The serialized form stays at its two keys. Deserialization reads the descriptor and the value, and the deserialized value becomes the one to return to. That matches the flag, which is not among the stored data either: a restored cache starts out unchanged, so its current value is by definition its unchanged one. A pending edit that was serialized can thus no longer be discarded afterwards, and the header comment says so. Adding a third key would touch saved data for little gain.

Keeping only a reference is right provided a TextValue is not modified in place after it has been handed over. The cache replaces its value as a whole, so this is probably so, but it should be checked. The new method sits on the class alone; code that holds the cache through IStructureParameterValueCache will probably need that interface extended before it can call it. The comments on ValueUpdated and its subscribe method list what triggers the event, so they need to mention discarding too.

Tests should pin down that construct with 10, write 25, discard yields 10, HasChanges false, one further Changed and one further ValueUpdated. They should also cover accepting 25 through ClearChanges, writing 30 and discarding to 25; a passed value winning over a different InitialValue; a discard with nothing pending raising no event; a ValueUpdated listener that writes during a discard leaving HasChanges true; and a serialization round trip after which a write and a discard return to the deserialized value.

@@ -3,8 +3,10 @@
  * exposes it through the value-update interface without any device or session access. WriteValue
  * stores the new value at once, reports success, raises ValueUpdated and then marks the cache
  * changed, which raises Changed. UpdateValue reads nothing and only re-raises ValueUpdated with
- * the value already held. Serialization stores the descriptor and the current value under two
- * fixed keys.
+ * the value already held. DiscardChanges puts back the value held when the cache last counted as
+ * unchanged, that is after construction or the latest ClearChanges. Serialization stores the
+ * descriptor and the current value under two fixed keys; the unchanged value is not stored, so a
+ * deserialized cache takes its current value as the unchanged one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,12 @@
         private readonly StructureParameterDescriptor _descriptor;
 
         /// <summary>
+        /// The value DiscardChanges returns to. Follows TextValue on construction and in
+        /// ClearChanges, but never on a write.
+        /// </summary>
+        private TextValue _unchangedValue;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StructureParameterValueCache(StructureParameterDescriptor descriptor)
@@ -34,6 +42,7 @@
             // Seeds the value from the descriptor, so IsValued is true from construction unless
             // InitialValue is null; HasChanges starts false.
             TextValue = _descriptor.InitialValue;
+            _unchangedValue = TextValue;
         }
 
         /// <summary>
@@ -44,6 +53,8 @@
             : this(descriptor)
         {
             TextValue = value;
+            // The given value is the unchanged one here, not the descriptor's initial value.
+            _unchangedValue = value;
         }
 
         /// <summary>
@@ -54,6 +65,8 @@
         {
             _descriptor = (StructureParameterDescriptor)info.GetValue("_descriptor", typeof(StructureParameterDescriptor));
             TextValue = (TextValue)info.GetValue("TextValue", typeof(TextValue));
+            // HasChanges is not stored either, so the cache starts unchanged with this value.
+            _unchangedValue = TextValue;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -67,14 +80,14 @@
         #region IUpdateValue Members.
 
         /// <summary>
-        /// Raised by WriteValue and by both UpdateValue overloads, always with this cache as the
-        /// argument.
+        /// Raised by WriteValue, by both UpdateValue overloads and by DiscardChanges when it
+        /// restores a value, always with this cache as the argument.
         /// </summary>
         public event Action<IUpdateValue> ValueUpdated;
 
         /// <summary>
         /// Only adds the handler and does not call it with the current value; the handler runs on
-        /// the next write or update.
+        /// the next write, update or discard of changes.
         /// </summary>
         public void SubscribeValueUpdatedNoImmediateCallback(Action<IUpdateValue> valueUpdated)
         {
@@ -143,9 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the current value as the unchanged one, so a later DiscardChanges comes back to
+        /// it. Changed is raised even when nothing had changed.
+        /// </summary>
         public void ClearChanges()
         {
+            // Taken before the flag drops, because dropping it runs the Changed handlers.
+            _unchangedValue = TextValue;
             HasChanges = false;
+        }
+
+        /// <summary>
+        /// Drops all writes made since construction or the latest ClearChanges and restores the
+        /// value held then. Raises Changed and then ValueUpdated; does nothing and raises nothing
+        /// when there are no changes.
+        /// </summary>
+        /// <remarks>
+        /// Not meant to be called from a handler of a write still in progress: WriteValue marks
+        /// the cache changed as its last step.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+            TextValue = _unchangedValue;
+            // The flag drops before ValueUpdated is raised, so that a handler writing a new value
+            // in response leaves the cache marked as changed.
+            HasChanges = false;
+            IndicateValueUpdated();
         }
 
         public event Action Changed;
